The language of the labels on Bing road and hybrid maps cannot be chosen. A tile server address in the configuration may carry a market such as mkt=de-DE, but that value never reaches the tile requests, so users get whatever the service hands out. We want road and hybrid tiles requested in the language named by mkt in the configured address, with tiles of different languages never mixed in the offline cache. Aerial maps have no labels and should behave as before. A missing or malformed mkt must leave requests and cache location as they are today.

The final tile address comes from the capabilities object, not from the configured address. GetUrl takes the TileServerUrl of _capabilities, puts the quad key in place of its token, and drops the "n" query parameter. The configured TileServerUrl is read in the constructor to work out the tile type, and nothing in that constructor looks at its query. So an mkt value written there has no path to the request, and that is the whole cause of the gap.

The smallest honest remedy is to read the value once at construction, remember it, and apply it each time a tile address is produced. The constructor is the natural place for the reading, because the tile type is settled there and the cache directory is named there. Both matter to this feature: the type says whether labels exist at all, and the directory has to separate one language from another.

The cache is the part that is easy to forget. Today the directory is tempDir followed by the entry of _cachePartialName for the tile type, so every hybrid configuration shares "BingHybrid". If I only changed the request, a user who switches from English to German would probably keep seeing the English tiles already stored there, with German ones filling the holes. I therefore append the language to the directory name whenever one is in force, which gives "BingHybrid_de-DE" for a German hybrid layer.

I also consider putting the language into each tile's file name and leaving the directory alone. The directory is the better place because the existing scheme already separates kinds of tile that way, and because the same path goes to BingCapabilities. Whatever that class keeps under the path then stays with the language too. It probably treats an unfamiliar directory just as it treats a first run for a tile type, but that is worth checking before release.

For the request itself, the query helper already parses the address into a name and value collection, removes the unwanted names and writes the rest back. Setting one more value in that same collection is cheaper and safer than gluing text onto the result. It handles an address that already has an mkt value, one that has other parameters only, and one with no query at all. Because the helper then does more than remove things, its present name would mislead, so I rename it; it is private, and GetUrl takes the new name.

The position inside the helper matters. The value has to be set before the count of remaining parameters is tested, because an address with nothing left in its query is returned as the bare path. If the language came after that test, such an address would lose it. With no language the collection is left untouched, so the result is exactly what the helper gives now.

Take a hybrid layer whose configured address ends in h{QUADKEY}.png?mkt=de-DE, and suppose the service supplies an address ending in h{quadkey}.jpeg?g=12&n=z&mkt=en-US. For quad key 0231 the present code yields an ending of h0231.jpeg?g=12&mkt=en-US and, with a tempDir of C:\tmp\, the directory C:\tmp\BingHybrid. The new code yields h0231.jpeg?g=12&mkt=de-DE and the directory C:\tmp\BingHybrid_de-DE.

Now take the same layer with no mkt in the configuration. No language is remembered, so the service's own en-US stays in the address and the directory stays C:\tmp\BingHybrid. That is important for anyone with an existing offline cache: as long as they never asked for a language, their stored tiles are still found where they were.

Aerial layers are left out deliberately. Their imagery carries no labels, so honouring a language would change nothing on screen while splitting one cache into several copies of the same pictures. An aerial configuration with mkt=de-DE thus keeps the plain BingAerial directory and an unaltered request. Deciding this from the tile type already determined also means that a layer which ends up as hybrid for any reason gets its labels in the chosen language.

The value ends up as part of a directory name, so its shape has to be settled before it is used. I accept two or three letters followed by at most two further groups of two to eight letters or digits, joined by hyphens. That admits de, de-DE, es-419 and zh-Hans-CN. It turns away an empty value, an unfilled placeholder such as {culture}, and two mkt entries in one query, which the parser joins with a comma. Surrounding white space is trimmed first, since an address in an XML file can easily end with a line break.

A value that fails the check is ignored rather than reported with an exception. A configuration with an odd mkt loads today and shows maps, and refusing it would turn a harmless leftover into a missing layer. Checking against the platform's list of cultures is another possibility, but that list varies between machines and need not match the markets the service knows. A plain check on the form is predictable, and the service remains the judge of which languages it can supply.

Reading the configured address needs a little care. It still holds its tokens at that point, and a token in the host part might stop it from being parsed as a Uri. I only need the text after the first question mark, so I cut there and pass the remainder to the query parser. The file already uses HttpUtility for the same kind of work; the only new import is the one for regular expressions.

One change will be noticed by users who already have a well-formed mkt in a road or hybrid configuration. Their tiles begin to arrive in that language, and a new cache directory starts empty beside the old one, so tiles stored earlier are not used offline for that layer. That follows directly from keeping languages apart, and reusing the old directory would bring back exactly the mixture the feature is meant to prevent. The old directory is left where it is. The constructor signatures stay as they are, so TileServerInfo goes on creating these objects in the same way.

Tests should pin down four things through the public surface. A hybrid configuration with mkt=de-DE produces a tile address holding that value exactly once, whether or not the service's address had its own. The same configuration without mkt, and one with a malformed value, produce today's address and today's directory. An aerial configuration ignores the value in both respects. Finally, two hybrid configurations that differ only in language have different cache directories, and a service address with no query of its own still comes out carrying the chosen language.

@@ -3,6 +3,7 @@
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.MelsaNex.MiGeometry;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 
@@ -50,6 +51,24 @@
         /// </summary>
         private readonly string[] _cachePartialName = { "BingRoads", "BingAerial", "BingHybrid" };
 
+        /// <summary>
+        /// Query parameter that names the language of the map labels, both in the configured
+        /// address and in the address of a tile.
+        /// </summary>
+        private const string _languageParameter = "mkt";
+
+        /// <summary>
+        /// The form a label language must have, for example "de", "de-DE" or "zh-Hans-CN". The language
+        /// becomes part of a directory name, so nothing but letters, digits and hyphens may pass.
+        /// </summary>
+        private static readonly Regex _languagePattern =
+            new Regex(@"\A[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8}){0,2}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Language to request the map labels in, or null to leave the choice to the service.
+        /// </summary>
+        private readonly string _labelLanguage;
+
         private const string _defaultAttributionFontString = "Font (\"Tahoma\",256,8,{0},{1})";
         #endregion
 
@@ -73,12 +92,21 @@
             : base(xmlFile, xmlDoc, cachename, tempDir, utilityController)
         {
             _tileType = DetermineTileType(TileServerUrl);
-            // For example tempDir "C:\tmp\" and Aerial give "C:\tmp\BingAerial".
-            _sCacheName = String.Format("{0}{1}", tempDir, _cachePartialName[(int) _tileType]);
+            _labelLanguage = DetermineLabelLanguage(TileServerUrl, _tileType);
+            // For example tempDir "C:\tmp\" and Aerial give "C:\tmp\BingAerial", while Hybrid with
+            // the label language "de-DE" gives "C:\tmp\BingHybrid_de-DE".
+            _sCacheName = String.Format("{0}{1}", tempDir, GetCacheDirectoryName());
             _capabilities = new BingCapabilities(_sCacheName, _tileType);
         }
 
-        private static string RemoveQueryParametersFromUrl(string url, params string[] parametersToRemove)
+        /// <summary>
+        /// Rewrites the query of a tile address and leaves the rest of the address alone.
+        /// </summary>
+        /// <param name="url">The tile address, with the quad key already filled in</param>
+        /// <param name="labelLanguage">Language to request the labels in, or null to keep what the address has</param>
+        /// <param name="parametersToRemove">Names of the query parameters to drop</param>
+        /// <returns>The address with its new query, or without a query if no parameter is left</returns>
+        private static string RewriteUrlQuery(string url, string labelLanguage, params string[] parametersToRemove)
         {
             var uri = new Uri(url);
 
@@ -90,6 +118,12 @@
                 {
                     queryString.Remove(parameter);
                 }
+            }
+
+            // Replaces a language already in the address, or adds one if there is none.
+            if (labelLanguage != null)
+            {
+                queryString[_languageParameter] = labelLanguage;
             }
 
             var newUri = uri.GetLeftPart(UriPartial.Path);
@@ -109,9 +143,10 @@
         {
             var sTile = GetQuadKey(level, column, row);
             SetBaseFilename(sTile);
-            // The tile's quad key replaces the {quadkey} token and the "n" query parameter is
-            // dropped from the final address.
-            return RemoveQueryParametersFromUrl(_capabilities.TileServerUrl.Replace("{quadkey}", sTile), "n");
+            // The tile's quad key replaces the {quadkey} token, the "n" query parameter is dropped
+            // from the final address and the configured label language, if any, is put into it.
+            var sUrl = _capabilities.TileServerUrl.Replace("{quadkey}", sTile);
+            return RewriteUrlQuery(sUrl, _labelLanguage, "n");
         }
 
         /// <summary>
@@ -250,6 +285,47 @@
             return ttRes;
         }
 
+        /// <summary>
+        /// Read the language of the map labels from the query of the configured address.
+        /// </summary>
+        /// <param name="strUrl">The configured Internet address</param>
+        /// <param name="tileType">The type of tile that the address stands for</param>
+        /// <returns>The language as configured, or null if there is none that can be used</returns>
+        private static string DetermineLabelLanguage(string strUrl, TileType tileType)
+        {
+            // Aerial imagery has no labels, so a language would only split its cache.
+            if (tileType == TileType.Aerial)
+            {
+                return null;
+            }
+
+            // The address still holds its tokens, so it is cut by hand and not parsed as a Uri.
+            var iIndex = strUrl.IndexOf('?');
+            if (iIndex < 0)
+            {
+                return null;
+            }
+
+            var strLanguage = HttpUtility.ParseQueryString(strUrl.Substring(iIndex + 1))[_languageParameter];
+            if (strLanguage == null)
+            {
+                return null;
+            }
+
+            // A malformed language is ignored, which leaves the choice to the service.
+            strLanguage = strLanguage.Trim();
+            return _languagePattern.IsMatch(strLanguage) ? strLanguage : null;
+        }
+
+        /// <summary>
+        /// Name of the cache directory for the tile type, kept apart for each label language.
+        /// </summary>
+        private string GetCacheDirectoryName()
+        {
+            var sName = _cachePartialName[(int)_tileType];
+            return _labelLanguage == null ? sName : string.Format("{0}_{1}", sName, _labelLanguage);
+        }
+
         private bool _allowRoads
         {
             get
